Once Enchant has been sent, the enchant panel is locked until a result arrives. If that result never comes, because it was lost or the connection hiccupped, PutTarget, PutSupport and Enchant are silently ignored for good. The only way out is to cancel and reopen the panel with a new scroll.

I want an optional time limit on the pending request. Once it passes, the panel should be usable again, and the UI should be able to find this out and unlock the panel on its own. With the limit left unset, behaviour must stay exactly as it is now.

Today `Enchant` sets `Waiting = true`, raises `Changed` and sends the request. From then on, the guard at the top of `PutTarget`, `PutSupport` and `Enchant` returns early while `Waiting` is true. Only three things clear the flag: `Reset`, called from `Cancel` and from `ChooseInventoryItem.Handle`, and the result handler, which elsewhere in the program sets `es.Waiting = false` and then resets. The state has no notion of how long it has been waiting. A missing result therefore leaves the panel frozen indefinitely, and the window probably keeps showing its "waiting" layout, since it keys off `e.Waiting`.

The fix needs two things. First, the state has to remember when the wait began. Second, something has to decide whether the wait is stale. I will add a `WaitingSince` timestamp next to `Waiting`, stamped with `DateTime.UtcNow` in `Enchant` just before the send. I will also add a `WaitTimeout` field, a `TimeSpan` that defaults to zero. Staleness is a pure function of the state plus the current time, so I am putting it on the state as `WaitExpired(DateTime utcNow)`. Taking the time as a parameter means a test can pass fixed instants and never depend on the wall clock.

An expired wait should be released in two situations. The first is when the user next tries to act. For that, `PutTarget`, `PutSupport` and `Enchant` each call a shared release step before their existing guard. The guard itself stays word for word, and it simply sees `Waiting` already false. The second is a UI timer, so the panel can unlock without needing a click. For that, the release step is a public request, `ExpireWait(GameSession s)`. It returns whether it actually dropped the wait and raises `Changed` only in that case, so a timer polling it every frame does not spam listeners.

I considered putting the check inside the guard expressions, something like `st.Waiting && !st.WaitExpired(...)`. That would let the action go through while leaving `Waiting` true, so the window would keep drawing the pending state after a new request went out. Clearing the flag explicitly keeps the state honest. It also means the `Raise` that `PutTarget` and `Enchant` already perform reflects reality.

The default matters. A slow server is not the same as a lost reply. With a short limit, `Enchant` could be pressed again while the first request is still in flight, and the server would see two enchant requests. So `WaitTimeout` defaults to `TimeSpan.Zero`, and `WaitExpired` treats zero or a negative value as "never". Callers that opt in choose a limit they are comfortable with. Nobody else sees any difference: with the default, `ExpireWait` always returns false and changes nothing, and the three actions behave byte for byte as before.

Here is an example with `WaitTimeout` set to ten seconds. `Enchant` is called at 12:00:00 with `TargetObj` 5001 and no result ever arrives. At 12:00:05, `PutTarget(s, 5002)` returns early under both the present code and the new code, because five seconds is below the limit. At 12:00:12, the present code still returns early. The new code sees that twelve seconds is at least ten, clears `Waiting`, raises `Changed`, and then proceeds as a normal `PutTarget`. It zeroes target, support and `LastResult`, raises again, and sends the 0xD0/0x4C packet carrying 5002. With `WaitTimeout` left at zero, 12:00:12 behaves exactly like today.

`Reset` clears `Waiting`, so it should also clear `WaitingSince`, and the doc comment on `Reset` that lists what it clears needs to say so. Leaving a stale timestamp around would be harmless while `Waiting` is false, because `WaitExpired` checks `Waiting` first. Clearing it still keeps the state tidy for anything that inspects it. `ExpireWait` likewise zeroes the timestamp when it drops the wait. `Cancel` and `ChooseInventoryItem.Handle` go through `Reset`, so they need no change of their own. The result handler also calls `Reset`, which covers the normal path.

The comment block at the top of the class describes when the three actions do nothing. It becomes incomplete once an expired wait no longer blocks them, so I will extend it. The comment in `Enchant` about repeated calls being ignored "while the result is pending" also needs the qualifier that this lasts only until the limit passes when one is set.

I am keeping the packets untouched. No opcode, field or ordering changes, and expiry is purely client-side bookkeeping. `ExpireWait` does not send a cancel to the server either. The panel stays open with its scroll, and a user who wants out still has `Cancel`.

There are a few edge cases. `WaitExpired` uses `>=`, so a wait that is exactly `WaitTimeout` old counts as expired. A negative limit behaves like zero. `WaitingSince` is only meaningful while `Waiting` is true, and both `Reset` and `ExpireWait` put it back to `default(DateTime)`. `ExpireWait` can in principle be called when the panel is closed. In that case `Waiting` is false, because every path that closes the panel goes through `Reset`, so it returns false without raising anything.

A test should pin down several behaviours. `WaitExpired` is false for a zero or negative limit at any time. At a ten-second limit it is false at nine seconds and true at exactly ten. `ExpireWait` returns false and raises nothing before expiry, and returns true, clears `Waiting` and `WaitingSince`, and raises `Changed` exactly once after it. `PutTarget` after expiry sends its packet, while before expiry it sends nothing. Finally, `Reset` zeroes `WaitingSince`.

@@ -2,7 +2,9 @@
  * Tracks the enchant panel on the client and sends its requests. ChooseInventoryItem.Handle resets
  * the state, marks the panel open, stores the scroll ID, then raises Changed and Opened.
  * PutTarget, PutSupport and Enchant do nothing unless the panel is open and no enchant is waiting,
- * and PutSupport and Enchant also need a nonzero TargetObj. Cancel resets and raises Changed on
+ * and PutSupport and Enchant also need a nonzero TargetObj. When WaitTimeout is above zero, a wait
+ * older than it is dropped first (ExpireWait), so a lost result no longer locks the panel until
+ * Cancel; with the default of zero a wait never expires. Cancel resets and raises Changed on
  * every call, but sends its packet only if the panel had been open.
  */
 using System;
@@ -18,6 +20,12 @@
         public int TargetObj;             // 当前要强化的道具
         public int SupportObj;            // 支持卷 ID;0=无
         public bool Waiting;              // 已发强化请求,等结果
+        public DateTime WaitingSince;     // UTC time Enchant set Waiting; default when not waiting
+        /// <summary>
+        /// How long a sent enchant may stay unanswered before the panel unlocks again.
+        /// Zero or negative (the default) means never.
+        /// </summary>
+        public TimeSpan WaitTimeout = TimeSpan.Zero;
         public int LastResult = -1;       // -1 = 无结果
         public int Crystal;               // 销毁结果所得结晶 item ID
         public long CrystalCount;
@@ -28,19 +36,44 @@
         internal void Raise() => Changed?.Invoke();
         internal void RaiseOpened() => Opened?.Invoke();
         /// <summary>
-        /// Clears the panel, target, support and waiting flag but leaves LastResult, Crystal,
-        /// CrystalCount and ResultAt as they were; ChooseInventoryItem sets LastResult to -1 itself
-        /// right after calling this.
+        /// True when an enchant request has been pending for at least WaitTimeout. Always false while
+        /// WaitTimeout is zero or negative, or when nothing is waiting.
         /// </summary>
-        internal void Reset() { Open = false; ScrollItemId = 0; TargetObj = SupportObj = 0; Waiting = false; }
+        public bool WaitExpired(DateTime utcNow) =>
+            Waiting && WaitTimeout > TimeSpan.Zero && utcNow - WaitingSince >= WaitTimeout;
+        /// <summary>
+        /// Clears the panel, target, support, waiting flag and its start time but leaves LastResult,
+        /// Crystal, CrystalCount and ResultAt as they were; ChooseInventoryItem sets LastResult to -1
+        /// itself right after calling this.
+        /// </summary>
+        internal void Reset()
+        {
+            Open = false; ScrollItemId = 0; TargetObj = SupportObj = 0;
+            Waiting = false; WaitingSince = default(DateTime);
+        }
     }
 
     public static class EnchantItemRequests
     {
+        /// <summary>
+        /// Drops a pending enchant that has outlived WaitTimeout and raises Changed; returns whether
+        /// it did. The UI can call this from a timer to unlock the panel without waiting for a click.
+        /// </summary>
+        public static bool ExpireWait(GameSession s)
+        {
+            EnchantItemState st = s.EnchantItem;
+            if (!st.WaitExpired(DateTime.UtcNow)) return false;
+            st.Waiting = false;
+            st.WaitingSince = default(DateTime);
+            st.Raise();
+            return true;
+        }
+
         /// <summary>放上要强化的装备:先清台面(目标、支持卷、结果),再请求服务端确认。</summary>
         public static void PutTarget(GameSession s, int objId)
         {
             EnchantItemState st = s.EnchantItem;
+            ExpireWait(s);
             if (!st.Open || st.Waiting) return;
             // Zeroing TargetObj here makes PutSupport and Enchant refuse to act until TargetObj is
             // set again.
@@ -53,6 +86,7 @@
         public static void PutSupport(GameSession s, int objId)
         {
             EnchantItemState st = s.EnchantItem;
+            ExpireWait(s);
             if (!st.Open || st.TargetObj == 0 || st.Waiting) return;
             // The support object goes first, then the current target.
             s.Net.Send(new L2.Net.Wire.PacketWriter().C(0xD0).H(0x4D).D(objId).D(st.TargetObj).ToArray());
@@ -61,10 +95,12 @@
         public static void Enchant(GameSession s)
         {
             EnchantItemState st = s.EnchantItem;
+            ExpireWait(s);
             if (!st.Open || st.TargetObj == 0 || st.Waiting) return;
             // Waiting is set before sending, so repeated Enchant, PutTarget or PutSupport calls
-            // are ignored while the result is pending.
+            // are ignored while the result is pending, or until WaitTimeout passes when it is set.
             st.Waiting = true;
+            st.WaitingSince = DateTime.UtcNow;
             st.Raise();
             s.Net.Send(new L2.Net.Wire.PacketWriter().C(0x5F).D(st.TargetObj).ToArray());
         }
